PwmSet request and response parsing can corrupt state and lose the message boundary. If the amplitude read fails, the request is left with a new frequency and an old amplitude. Neither class checks the payload length it is given in count. A short request payload makes the request read bytes that belong to whatever follows, and it still reports success. A response with unexpected bytes leaves them unread. A failed parse should leave the request's previous values intact. Both classes should reject a payload whose length does not match what they carry, before consuming anything.

The request's ParseBinaryStream unpacks straight into the fields. It calls Globals.UnPack with out frequency and then with out amplitude, and only afterwards sets Parsed to Complete. The catch block sets Parsed to Failed and rethrows. Its own comment admits that if the amplitude read throws, frequency already holds its new value. So Failed is the only sign that the object now holds a mix of two messages. Anyone who keeps using the request after catching the exception, or who inspects it for diagnostics, sees a frequency from the broken message next to an amplitude from the constructor or an earlier parse.

The count parameter has the same kind of weakness. The method receives it and never looks at it. It probably holds the number of payload bytes that belong to this message. The request always reads exactly what the two UnPack calls consume, whatever count says. With a TU16 and a TU8 that is probably two bytes plus one.

Take count as 2, with the reader holding the two frequency bytes and then the first byte of the next message. Today both reads succeed. The amplitude is taken from the next message's first byte, and Parsed ends as Complete. Nothing signals the error, and the reader is left one byte past where the next parser expects to start. The opposite case is count larger than 3. Then the trailing bytes are left in the stream and the request still reports Complete.

The response has the mirror problem. It has no fields and sets Parsed to Complete without reading. If a device ever sends a non-empty payload for function 37, those bytes stay in the reader. Whatever parses next probably takes them for the start of its own data.

I want two properties. A request either takes both new values or keeps both old ones. And neither class touches the stream when the declared length is not the length it knows how to read.

For atomicity, the obvious route the code suggests is to snapshot frequency and amplitude before reading and restore them in the catch. That works, but it puts restore logic in the failure path, which is the path least exercised. Reading into two locals, newFrequency and newAmplitude, and assigning the fields only after both UnPack calls return is simpler. Nothing needs undoing, because nothing was assigned. Globals.UnPack is already called with an out TU16 and an out TU8, so calling it the same way with locals of those types is no new use of that API.

For the length, I add a private constant PayloadLength to each class: 3 for the request and 0 for the response. ParseBinaryStream then compares count against it before any read. The check sits inside the existing try, so a mismatch flows through the same catch. Parsed becomes Failed and the exception is rethrown, just as any other parse failure is today. I throw InvalidDataException from System.IO, which the file already imports, with a message that names the expected and actual counts.

I considered skipping surplus bytes rather than rejecting them. That would silently accept a payload layout the code does not understand. It would also need count to be trusted fully, while a too-short count cannot be handled by skipping at all. Rejecting any mismatch treats both directions the same way and leaves the reader exactly where it was.

The value 3 rests on TU16 and TU8 serializing as two bytes and one byte. The type names make that very probable, but it still has to be checked against their ToBinaryStream. I put a comment next to the request constant that states this split. If either type ever changes width, the constant is the one place to adjust. I also extend the ToBinaryStream comment so the writer side says the parser expects exactly these three bytes. A future field added on one side only would then be visibly out of step.

Here is a worked example. Take a request built with the default constructor, so frequency is 200 and amplitude is 95. It parses a stream that ends right after a valid two-byte frequency of 1000, with count 3. Today frequency becomes 1000 and the amplitude UnPack throws, probably an EndOfStreamException. Parsed is Failed, and the object holds 1000 and 95. With the new lines the length check passes and the first UnPack fills newFrequency. The second one throws, so the fields are never assigned. The object still holds 200 and 95, Parsed is Failed, and the same exception is rethrown.

In the count 2 case from earlier, the new code throws InvalidDataException before reading. The fields stay at their previous values, Parsed is Failed, and the reader position is unchanged. A normal parse with count 3 and three good bytes behaves as before: both values land in the fields and Parsed is Complete. For the response, a count of 0 still gives Complete without reading. Any other count now raises InvalidDataException and sets Parsed to Failed, where it used to report Complete.

That response behaviour is one caller-visible change outside error paths. A caller that previously passed a nonzero count for this response and got Complete now gets an exception. That is intended, because the bytes it ignored were being left for someone else to misread. The request's change is visible as an InvalidDataException whenever the count is wrong, including cases where it used to report Complete. Its fields are also untouched after any failure. Serialization, constructors, identifiers and the wire order of the two fields all stay as they are.

The comment inside the request's catch block describes the old partial-state behaviour, and the header says nothing of the length check. Once the fields are assigned only on success, that catch comment becomes false. I rewrite the header to say the length is checked before reading and that a request keeps its previous values unless both fields are read. I rewrite the catch comment to say nothing has been assigned when the catch runs. The response's comment about becoming Complete without reading also changes, to explain why a non-empty payload is refused.

A test should pin down several cases. A request with known values should keep both values and end Failed when parsing a stream truncated after the frequency. A request given count 2 or 4 should throw InvalidDataException, leave the reader's position where it started, and keep its values. A request given count 3 and valid bytes should round-trip what ToBinaryStream wrote. The response should complete with count 0 and fail with count 1, without moving the reader in either case.

@@ -1,8 +1,10 @@
 /*
  * Defines the pair for function 37 on interface 15. The request carries a TU16 frequency followed
  * by a TU8 amplitude, and the response carries nothing. The request's ToBinaryStream and
- * ParseBinaryStream handle the two fields in that order. Parsing sets Parsed to Complete only
- * after both fields are read, or to Failed before rethrowing.
+ * ParseBinaryStream handle the two fields in that order. Parsing checks the payload length given
+ * by count before reading anything, and a request keeps its previous frequency and amplitude
+ * unless both fields are read. Parsed is set to Complete only after a successful parse, or to
+ * Failed before rethrowing.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 		public const byte Id = 37;
 		private TU16 frequency;
 		private TU8 amplitude;
+
+		// Two bytes of frequency followed by one byte of amplitude. ParseBinaryStream rejects any
+		// other payload length before touching the stream.
+		private const int PayloadLength = 3;
 
 		/// <summary>
 		/// Without arguments the request starts with frequency 200 and amplitude 95. The second
@@ -69,7 +75,8 @@
 			try
 			{
 				// Frequency goes first and amplitude second. ParseBinaryStream reads them in that
-				// order, so swapping the order on only one side misreads both fields.
+				// order and expects exactly PayloadLength bytes, so swapping the order or adding a
+				// field on only one side misreads the message.
 				frequency.ToBinaryStream(writer);
 				amplitude.ToBinaryStream(writer);
 			}
@@ -83,14 +90,26 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out frequency);
-				Globals.UnPack(reader, out amplitude);
+				if (count != PayloadLength)
+				{
+					throw new InvalidDataException(string.Format(
+						"PwmSet request expects {0} payload bytes but got {1}.", PayloadLength, count));
+				}
+
+				// Read into locals first so that a failure part way through leaves the current
+				// frequency and amplitude untouched.
+				TU16 newFrequency;
+				TU8 newAmplitude;
+				Globals.UnPack(reader, out newFrequency);
+				Globals.UnPack(reader, out newAmplitude);
+				frequency = newFrequency;
+				amplitude = newAmplitude;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception ex)
 			{
-				// If the amplitude read throws, frequency already holds its new value, and Failed
-				// flags that partial state before the rethrow.
+				// Nothing has been assigned yet when the length check or either read throws, so
+				// the request still holds its previous values and Failed marks only the parse.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
@@ -102,6 +121,9 @@
 	{
 		public const byte Id = 37;
 		
+
+		// The response carries no fields, so its payload must be empty.
+		private const int PayloadLength = 0;
 
 		public PwmSet_Response()
 		{
@@ -152,7 +174,13 @@
 			{
 				
 				// The response has no fields, so it becomes Complete without reading from the
-				// stream.
+				// stream. A non-empty payload is rejected rather than left unread, where the next
+				// parser would probably take it for its own data.
+				if (count != PayloadLength)
+				{
+					throw new InvalidDataException(string.Format(
+						"PwmSet response expects {0} payload bytes but got {1}.", PayloadLength, count));
+				}
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception ex)
